A box's routine calls do more work than they need to. Every `ReleaseBox`, `ShowGreenLight` and `Undo`, and every `Move` that starts a lap, looks up the hand, sign and drop components again. Every `SetText` looks up the text mesh and rebuilds it even when the text and scale have not changed. A single `Move` also reads the path singleton several times.

The cached base z is also re-read from the transform on every call while it is zero. Once the box has moved, that re-read picks up the box's shifted depth. For a box whose base z is 0, later points then land at the wrong depth.

Each box should resolve its parts once, skip rebuilds that change nothing, and keep a stable base depth.

Each box is driven by a handful of small calls that run over and over. `Move` is called once per step, `ReleaseBox` and `ShowGreenLight` once per answer, and `SetText` once per question. Every one of the drop-control calls does `GetComponent` on its GameObject field. `ReleaseBox` does three lookups, `ShowGreenLight` one and `Undo` three. `Move` reaches `Undo` whenever `state` is 0, so each lap costs three more lookups. `SetText` fetches the `tk2dTextMesh` on every call and always ends in `Commit`, which rebuilds the mesh.

`Move` also reads the path more often than it looks. `getPointFromBoxPath` first asks `MaxState`, which touches `BoxPath.Instance` twice: once for the null test and once for `point.Count`. It then reads `BoxPath.Instance` a third time to take the point. Back in `Move`, the modulo asks `MaxState` again. That is five singleton reads per step, and each null test on a Unity object goes through the overloaded comparison.

The z cache has a real flaw. `boxPosZ` uses 0 as its "not read yet" marker, so a box whose own z is 0 goes back to the transform on every call. That is the extra read the comment already admits to, but it is worse than a wasted call. After the first positioning the transform's z is no longer the base z; it is base plus index times -0.01.

Take a box at z 0 with four points. `WarpToState(1)` reads 0, leaves the cache at 0, and places the box at z -0.01. The next `Move` targets point 2. The cache is still 0, so it reads the transform and caches -0.01, and point 2 lands at -0.01 + 2 × -0.01 = -0.03 instead of -0.02. Every later point carries the same extra -0.01. A separate bool that marks the first read removes both the repeated read and the drift. With it, point 2 stays at -0.02. This is the one result a caller can observe, and only for boxes whose base z is exactly 0. Any other base z was already cached on the first read and behaves exactly as before.

For the components, resolving them in `Awake` or `Start` is not an option. The scene setup adds `BoxControl` with `AddComponent` and only afterwards assigns `Hand`, `Sign`, `Box` and `Text` and adds `BoxHandControl` and the others to them. `Awake` would run too early, and `Start` could still come after a `SetText` issued in the same frame.

So I resolve lazily, through one small generic helper that keeps the component together with the GameObject it came from. It fetches again when the cached component compares equal to null (never fetched, or destroyed) or when the GameObject field now points somewhere else. That keeps the public fields freely reassignable, as they are today.

The helper constrains `T` to `Component`, so `cached == null` should go through Unity's overloaded comparison and catch destroyed components. Four private getters wrap it for hand, sign, drop and text. I avoid naming the text getter after `TextMesh`, because that would shadow the engine type inside the class.

Failure cases keep their shape. If a field is null when a fetch is needed, `owner.GetComponent` fails just as `Hand.GetComponent` fails now. If a component is missing, the cache stays null and is fetched again on each call, exactly as often as today. `ReleaseBox` then still fails on the null, and `SetText` still quietly does nothing.

For `SetText`, the expensive part is `Commit`. I compute the target scale first, with the same rule as before: 2.1 by 2.6, divided by length/10 for strings over 11 characters. If the mesh already holds the same string and the same scale, nothing would change, so I return before assigning and committing. For example, "How are you doing?" is 18 characters, which gives 1.8 and a scale of about 1.17 by 1.44. Calling it twice now rebuilds once.

The comparison uses `Vector3 ==`, which in Unity is approximate. A near-equal scale being skipped is harmless. A different string always commits. A null `txt` still throws at `txt.Length`; it just does so before touching the mesh rather than after assigning the text.

For the path reads, `MaxState` takes `BoxPath.Instance` into a local once. I declare that local as `BoxPath`, since the property is probably the class's own singleton. `getPointFromBoxPath` takes the count its caller already read, so the range check no longer asks `MaxState` itself. `Move(float)` reads `MaxState` once and uses that value for both the point and the modulo, and `WarpToState` does the same. That drops a step from five singleton reads to two.

Rather than change the same body in two places, `Move()` now just calls `Move(time_roll)` with the field. That is exactly what its duplicated body did, since the overload's parameter carries the same value. Its comment about the lap reset and point 0 remains true.

I keep a fresh `Hashtable` per tween even though it allocates. iTween probably keeps the argument table and writes its own keys into it, so sharing one table across tweens could tie them together. The allocation is not worth that risk.

The `WarpToState` and modulo behaviour with an empty path is unchanged. An index outside the range still falls back to point 0, and the count is now read once at the start of each call rather than at each use.

A test should pin down several things. A box at base z 0 taken through `WarpToState(1)` and then `Move` should end at z -0.02 for point 2. With four points, `Move` from state 0 should still run `Undo`, target point 0 and leave `state` at 1. Repeated `ReleaseBox`/`Undo` calls should reach the same component instances. After reassigning `Sign` to another object, the next call should act on the new object's `BoxSignControl`. Two `SetText` calls with the same 15-character string should leave a scale of 1.4 by about 1.73, and only the first should commit.

@@ -24,23 +24,26 @@
     /// </summary>
     private int MaxState {
         get {
-            if (BoxPath.Instance == null) {
+            BoxPath path = BoxPath.Instance;
+            if (path == null) {
                 return 0;
             } else {
-                return BoxPath.Instance.point.Count;
+                return path.point.Count;
             }
         }
     }
     private float	deepBoxOffset = -0.01f;
     private float	_boxPosZ;
-    /// <summary>
-    /// Caches the box's own z on first read. Zero doubles as the unread marker, so a z of exactly 0
-    /// is read again on every call.
+    private bool	_boxPosZRead;
+    /// <summary>
+    /// Caches the box's own z on first read. A separate flag marks the read, so a z of exactly 0 is
+    /// cached like any other value instead of being read from the transform on every call.
     /// </summary>
     private float	boxPosZ {
         get {
-            if (_boxPosZ == 0) {
+            if (!_boxPosZRead) {
                 _boxPosZ = gameObject.transform.position.z;
+                _boxPosZRead = true;
             }
             return _boxPosZ;
         }
@@ -49,6 +52,17 @@
     private Action		moveFinish;
     private float		time;
     private int			num;
+
+    // Parts resolved once and reused; each is looked up again only when its GameObject field
+    // points somewhere else or the cached component has been destroyed.
+    private BoxHandControl	handControl;
+    private GameObject		handControlOwner;
+    private BoxSignControl	signControl;
+    private GameObject		signControlOwner;
+    private BoxDropControl	dropControl;
+    private GameObject		dropControlOwner;
+    private tk2dTextMesh	textControl;
+    private GameObject		textControlOwner;
 
     void Start()
     {
@@ -60,28 +74,23 @@
         // Starting a lap at point 0 first resets the hand, sign and drop animation. With 4 points
         // after WarpToState(3), state is 0, so Undo runs, the box tweens to point 0 over time_roll
         // seconds, and state becomes 1.
+        Move(time_roll);
+    }
+
+    /// <summary>
+    /// Same as Move(), but the duration is passed in; the parameter shadows the time_roll field.
+    /// The point count is read once and used for both the target point and the wrap.
+    /// </summary>
+    public void Move(float time_roll) {
+        int maxState = MaxState;
         if (state == 0) { Undo(); }
         Hashtable ht = new Hashtable();
-        ht.Add("position", getPointFromBoxPath(state));
+        ht.Add("position", getPointFromBoxPath(state, maxState));
         ht.Add("onComplete", "MoveFinish");
         ht.Add("onCompleteTarget", gameObject);
         ht.Add("time", time_roll);
         iTween.MoveTo(gameObject, ht);
-        state = (state + 1) % MaxState;
-    }
-
-    /// <summary>
-    /// Same as Move(), but the duration is passed in; the parameter shadows the time_roll field.
-    /// </summary>
-    public void Move(float time_roll) {
-        if (state == 0) { Undo(); }
-        Hashtable ht = new Hashtable();
-        ht.Add("position", getPointFromBoxPath(state));
-        ht.Add("onComplete", "MoveFinish");
-        ht.Add("onCompleteTarget", gameObject);
-        ht.Add("time", time_roll);
-        iTween.MoveTo(gameObject, ht);
-        state = (state + 1) % MaxState;
+        state = (state + 1) % maxState;
     }
 
     /// <summary>
@@ -89,9 +98,10 @@
     /// continues from there; WarpToState(1) leaves state at 2.
     /// </summary>
     public void WarpToState(int state_destination) {
+        int maxState = MaxState;
         state = state_destination;
-        gameObject.transform.position = getPointFromBoxPath(state);
-        state = (state + 1) % MaxState;
+        gameObject.transform.position = getPointFromBoxPath(state, maxState);
+        state = (state + 1) % maxState;
     }
 
     public void SetCallbackMoveFinish(Action callback) {
@@ -107,39 +117,44 @@
     /// Opens both hands, shows the red light and plays the box drop animation.
     /// </summary>
     public void ReleaseBox() {
-        Hand.GetComponent<BoxHandControl>().ReleaseBox();
-        Sign.GetComponent<BoxSignControl>().RedLight();
-        Box.GetComponent<BoxDropControl>().DropBox();
+        CachedHand.ReleaseBox();
+        CachedSign.RedLight();
+        CachedDrop.DropBox();
     }
 
     public void ShowGreenLight() {
-        Sign.GetComponent<BoxSignControl>().GreenLight();
+        CachedSign.GreenLight();
     }
 
     /// <summary>
     /// Returns the hand, sign and drop animation to their first frame.
     /// </summary>
     public void Undo() {
-        Hand.GetComponent<BoxHandControl>().Undo();
-        Sign.GetComponent<BoxSignControl>().Undo();
-        Box.GetComponent<BoxDropControl>().Undo();
+        CachedHand.Undo();
+        CachedSign.Undo();
+        CachedDrop.Undo();
     }
     #endregion
 
     #region Text Control
     /// <summary>
     /// Base scale is 2.1 by 2.6. Strings over 11 characters shrink by length/10, so 15 characters
-    /// give 1.5 and a scale of 1.4 by about 1.73.
+    /// give 1.5 and a scale of 1.4 by about 1.73. When the mesh already shows the same text at the
+    /// same scale, the rebuild is skipped.
     /// </summary>
     public void SetText(string txt) {
-        tk2dTextMesh text = Text.GetComponent<tk2dTextMesh>();
+        tk2dTextMesh text = CachedText;
         if (text != null) {
-            text.text = txt;
-            text.scale = new Vector3(2.1f, 2.6f);
+            Vector3 textScale = new Vector3(2.1f, 2.6f);
             if (txt.Length > 11) {
                 float scale = txt.Length / 10.0f;
-                text.scale = new Vector3(2.1f / scale, 2.6f / scale);
-            }
+                textScale = new Vector3(2.1f / scale, 2.6f / scale);
+            }
+            if (text.text == txt && text.scale == textScale) {
+                return;
+            }
+            text.text = txt;
+            text.scale = textScale;
             text.Commit();
         }
     }
@@ -148,16 +163,45 @@
     #region Private Fucntions
     /// <summary>
     /// An index outside the path falls back to point 0. The z is the cached z plus index times
-    /// -0.01, so point 3 sits 0.03 below it.
-    /// </summary>
-    Vector3 getPointFromBoxPath(int index) {
-        if (index < 0 || index >= MaxState) {
+    /// -0.01, so point 3 sits 0.03 below it. maxState is the point count the caller has already
+    /// read, so the path is not asked for it again here.
+    /// </summary>
+    Vector3 getPointFromBoxPath(int index, int maxState) {
+        if (index < 0 || index >= maxState) {
             index = 0;
         }
 
         Vector3 position = BoxPath.Instance.point[index].transform.position;
         position.z = boxPosZ + index * deepBoxOffset;
         return position;
+    }
+
+    BoxHandControl CachedHand {
+        get { return CachedComponent(Hand, ref handControlOwner, ref handControl); }
+    }
+
+    BoxSignControl CachedSign {
+        get { return CachedComponent(Sign, ref signControlOwner, ref signControl); }
+    }
+
+    BoxDropControl CachedDrop {
+        get { return CachedComponent(Box, ref dropControlOwner, ref dropControl); }
+    }
+
+    tk2dTextMesh CachedText {
+        get { return CachedComponent(Text, ref textControlOwner, ref textControl); }
+    }
+
+    /// <summary>
+    /// Returns the cached component, fetching it from owner only when nothing usable is cached or
+    /// owner is no longer the object it was taken from.
+    /// </summary>
+    T CachedComponent<T>(GameObject owner, ref GameObject cachedOwner, ref T cached) where T : Component {
+        if (cached == null || cachedOwner != owner) {
+            cached = owner.GetComponent<T>();
+            cachedOwner = owner;
+        }
+        return cached;
     }
     #endregion
 
